Asking for bloom in a scene that has no render settings, or that opts out of bloom, leaves bloom from an earlier scene running with that scene's values. Such a request should leave bloom off, so that no scene shows an effect it never configured.

SetBloom(true) looks up the SceneRenderSettings and returns at once if there is none, or if bloomNotUsed is set. Both returns assume that bloom is off at that moment. Nothing guarantees this: a bloom component is reused across repeated enables, so one can already be on the battle canvas object when the request is refused. That object probably outlives a scene change, in which case the new scene inherits the old effect.

Suppose one scene enables bloom with a threshold of 0.5, and the next has bloomNotUsed set to true. Today SetBloom(true) in the second scene hits the bare return, and the component stays active at 0.5. With the new check, the refusal sees that bloomOptimized is not null and calls SetBloom(false), which deactivates the object and flushes the component. If the second scene has bloomNotUsed false, neither version takes the refusal path, and enabling proceeds as before.

I route the cleanup through SetBloom(false) because that call already defines what switching off means, and a second copy of those steps could drift from it. The recursion is one level deep, since passing false never enters the enable branch. Both refusals need the same treatment, so I join them in one condition; the null test comes first, so bloomNotUsed is never read from a missing object. I switch off only when a component exists. Without one there is nothing stale, and deactivating the canvas object anyway would change a case that is harmless today.

The summary says a refused enable merely returns, so it has to mention the cleanup. A test should cover missing settings and bloomNotUsed, each with and without an existing component: with one, the object ends up inactive and the component is flushed; without one, the object's active state is untouched. It still has to be checked whether any caller enables bloom before the scene's settings exist, because that early call now clears leftover bloom until the next enable.

@@ -663,7 +663,8 @@
 
 	/// <summary>
 	/// Turns bloom on or off on the battle canvas object. Enabling needs a SceneRenderSettings in
-	/// the scene that does not set bloomNotUsed; otherwise it returns without activating anything.
+	/// the scene that does not set bloomNotUsed; otherwise nothing is activated, and bloom still
+	/// present from an earlier enable is switched off just as disabling does.
 	/// Disabling always deactivates the object and flushes any existing bloom component.
 	/// </summary>
 	public static void SetBloom(bool flag)
@@ -674,14 +675,15 @@
 		if (flag)
 		{
 			SceneRenderSettings sceneRenderSettings = UnityEngine.Object.FindObjectOfType<SceneRenderSettings>();
-			// Without scene settings there are no threshold or intensity values to copy, so
-			// enabling is skipped.
-			if (sceneRenderSettings == null)
-			{
-				return;
-			}
-			if (sceneRenderSettings.bloomNotUsed)
-			{
+			// Without scene settings there are no threshold or intensity values to copy, and a
+			// scene can also opt out, so enabling is refused in both cases.
+			if (sceneRenderSettings == null || sceneRenderSettings.bloomNotUsed)
+			{
+				// Bloom left from an earlier scene must not keep running with that scene's values.
+				if (bloomOptimized != null)
+				{
+					SetBloom(false);
+				}
 				return;
 			}
 			PrefabUtil.SetActive(BattleCanvasManager.GetGo(), true);
